The layout of the job control table exists only as text inside its CREATE TABLE statement. A database that already has the table, created when the layout had fewer columns, gets no help: nothing can tell which columns are absent, and anyone adding them has to repeat names and types by hand. Database initialization should be able to bring an existing job control table up to the current layout, keeping its rows, and learn how many columns were added. If a required column is absent, it should refuse clearly and leave the table untouched. Newly created tables must keep their present columns, types and order.

CreateJobControlTable holds the whole layout of the job control table as one long interpolated string. Each of the 32 columns appears there once, with its type and its nullability fused into the text. That is enough to create the table, but nothing else can use it: code cannot ask the string which columns the table should have, or what type one of them carries.

This matters because the table outlives the program version that created it. From what I know of the program, initialization renames a differently named table to the current name and calls CreateJobControlTable only when the table list does not contain that name. A table that exists but is narrower than the current layout therefore passes through that step as it is. The first query or insert that touches an absent column then probably fails inside the provider, far from the cause.

The names are already safe from drifting, since they come from the mapped properties through PropertyMapper. The types are not. To add OutResultLink to an older table today, somebody has to write nvarchar(4000) a second time somewhere else, and nothing ties that second copy to the one in the CREATE statement. The root of the problem is that the layout is prose rather than data.

So I turn the layout into data first. JobControlColumns is an array of small ColumnDefinition objects, each with a name, an SQL type and a nullable flag, in exactly the order the statement uses now. CreateJobControlTable renders its statement from that array, and a new method, AddMissingJobControlColumns, compares the same array with the table that is really there. One list serves both, so a column appended to it reaches new and old databases alike.

I considered leaving the CREATE text alone and writing a second list holding just the columns that might be absent. That is shorter, but it recreates the very duplication that makes upgrades fragile. The other route, creating a fresh table, copying the rows across and dropping the old one, could also handle required columns, yet it puts the stored job history at risk for what is nearly always a matter of a few optional columns. Adding columns in place is the smaller and safer operation.

To find out what the table has, I run a SELECT * with a condition that is never true and read the field names from the reader. It fetches no rows and relies on no provider-specific catalog table or pragma, which I like because the statement here already mixes dialects: AUTOINCREMENT sits next to ntext and nvarchar. Names are compared without regard to case, because the engine probably treats column names that way, and a table with reason instead of Reason must not be given a second one.

The query goes through Database.Connection rather than SqlQuery, since SqlQuery maps rows to a type and I want only the metadata. That makes the connection state my responsibility. If the connection is not open, the method opens it and closes it again in a finally block; if it is already open, it stays open. I also attach the context's current transaction when there is one, as some providers reject a command that ignores a transaction pending on its connection.

Not every column can be added to a table with rows in it. Twelve of the 32 are NOT NULL, among them Id, which is also the auto-increment primary key, and Owner. For existing rows there is no honest value for an absent InParams or MyContext_Id, and inventing an empty string or a zero would store false history. So when a required column is absent I throw an InvalidOperationException that names the table and the first such column. The check runs before the first ALTER, so a refused table keeps exactly the columns it had.

The remaining twenty columns are nullable, and those are added one by one through AddColumn, so the upgrade follows the same path as any other added column. I pass the column name in brackets, matching how the CREATE statement quotes it. AddColumn also saves whatever is pending on the context, going by what I know of it, so the method is best called during initialization, before entities are tracked; that is worth confirming when the call goes in.

Take a table with every column except OutResultLink. Today the class offers only the full CREATE, which would fail because the table already exists, or a hand-written column addition with the type typed again. With the new method, the set of names read from the table has 31 entries, the missing list holds the single OutResultLink definition with nvarchar(4000), that column is added as nullable, and the result is 1. A second call finds nothing missing and returns 0, so it is safe to run at every start.

Now take a table that lacks both Owner and Reason. Reason alone would be easy to add, as it is nullable, but Owner is nvarchar(256) NOT NULL. The missing list holds both, the required check finds Owner, and the exception goes out before Reason is touched. If an ALTER fails halfway through an otherwise valid upgrade, for instance because the file is locked, the columns added before it may remain, and the next call picks up only the rest.

For new databases the statement must mean the same as before. Every column keeps its type, its nullability and its position, including integer PRIMARY KEY AUTOINCREMENT for Id, which I keep together as the type text so that NOT NULL still follows it. The one textual difference is whitespace: four lines, such as the one for SRInstance, are indented with tabs now, and the rendered version uses the same sixteen spaces everywhere. The remark about tabs goes away with them, and the one saying the names feed only the statement's column list now points at the layout.

Two details need care. Static fields initialize in textual order, so JobControlColumns has to stand below all the name fields; placed above them it would silently capture nulls as names. I say so in its comment. The second is reach: offering the upgrade does not make initialization use it, so the code that creates the table still has to call it when the table is already there. The signature, no arguments and a count back, is meant to sit easily beside CreateJobControlTable.

A test should pin down the created table by listing its columns and comparing names, order and nullability with the layout. For the upgrade, it should create a table without OutResultLink and Reason, insert a row, expect 2, then check that the row survives with nulls in both columns and that a repeat call gives 0. Another case should omit Owner and Reason, expect the exception to mention Owner, and verify that Reason is still absent afterwards. A last one should run the method with the connection already open and find it open on return.

@@ -5,13 +5,17 @@
  * property also changes the emitted DDL. CreateAppConfigTable creates the config table and then
  * calls AddAppConfigRow to seed the two schema-version rows. That insert first runs a SELECT
  * against the new table, so the table must exist before it. AddColumn and RenameTable change an
- * existing schema, and InsertNullable renders single values as SQL literals.
+ * existing schema, and InsertNullable renders single values as SQL literals. The columns of the
+ * job control table are listed once, in JobControlColumns. CreateJobControlTable builds a new
+ * table from that list, and AddMissingJobControlColumns brings an existing table up to it.
  */
 using Com.JalteRix.Util.Logging;
 using Com.JalteRix.Util.Util;
 using Com.JalteRix.VSR.BE.DataMgr.Base;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -57,8 +61,7 @@
         internal static readonly string CommentColumn = PropertyMapper<BaseEntities_AppConfig>.PropertyName(x => x.Comment);
 
         /// <summary>
-        /// The JobControl names below feed only the column list in CreateJobControlTable within
-        /// this class.
+        /// The JobControl names below feed only the JobControlColumns layout within this class.
         /// </summary>
         internal static readonly string AsyncExecColumn = PropertyMapper<BaseEntities_JobControl>.PropertyName(x => x.AsyncExec);
         internal static readonly string InParamsColumn = PropertyMapper<BaseEntities_JobControl>.PropertyName(x => x.InParams);
@@ -87,6 +90,46 @@
         internal static readonly string MyOwnerIdColumn = PropertyMapper<BaseEntities_JobControl>.PropertyName(x => x.MyOwner_Id);
         internal static readonly string ExecutionSourceColumn = PropertyMapper<BaseEntities_JobControl>.PropertyName(x => x.ExecutionSource);
         internal static readonly string OutResultLinkColumn = PropertyMapper<BaseEntities_JobControl>.PropertyName(x => x.OutResultLink);
+
+        /// <summary>
+        /// Layout of the job control table in creation order. Static fields are initialized in
+        /// textual order, so this list has to stay below the column names it uses.
+        /// </summary>
+        private static readonly ColumnDefinition[] JobControlColumns =
+        {
+            new ColumnDefinition(IdColumn, "integer PRIMARY KEY AUTOINCREMENT", false),
+            new ColumnDefinition(IsErrorColumn, "bit", false),
+            new ColumnDefinition(StartUTCColumn, "datetime", false),
+            new ColumnDefinition(InParamsColumn, "nvarchar(4000)", false),
+            new ColumnDefinition(InTargetColumn, "nvarchar(4000)", false),
+            new ColumnDefinition(InUserColumn, "nvarchar(4000)", false),
+            new ColumnDefinition(CtxtIdColumn, "bigint", false),
+            new ColumnDefinition(TargetIdColumn, "bigint", true),
+            new ColumnDefinition(CredIdColumn, "bigint", true),
+            new ColumnDefinition(DspNameColumn, "nvarchar(256)", true),
+            new ColumnDefinition(CommentColumn, "nvarchar(256)", true),
+            new ColumnDefinition(CreatedColumn, "datetime", true),
+            new ColumnDefinition(ChangedColumn, "datetime", true),
+            new ColumnDefinition(OutRuntimeColumn, "int", false),
+            new ColumnDefinition(OutNumErrColumn, "bigint", false),
+            new ColumnDefinition(OutRepStrColumn, "ntext", false),
+            new ColumnDefinition(OutPsObjsColumn, "nvarchar(4000)", true),
+            new ColumnDefinition(TagNamesColumn, "nvarchar(4000)", true),
+            new ColumnDefinition(OutMetaRepColumn, "ntext", true),
+            new ColumnDefinition(ScrProxyIdColumn, "bigint", false),
+            new ColumnDefinition(OwnerColumn, "nvarchar(256)", false),
+            new ColumnDefinition(OutResMsgColumn, "nvarchar(4000)", true),
+            new ColumnDefinition(RunFlagsColumn, "int", true),
+            new ColumnDefinition(ReasonColumn, "nvarchar(4000)", true),
+            new ColumnDefinition(AsyncExecColumn, "bit", true),
+            new ColumnDefinition(OutErrStrColumn, "nvarchar(4000)", true),
+            new ColumnDefinition(SRInstanceColumn, "nvarchar(256)", true),
+            new ColumnDefinition(SourceIPColumn, "nvarchar(256)", true),
+            new ColumnDefinition(MyOwnerIdColumn, "bigint", true),
+            new ColumnDefinition(MyQueryIdColumn, "bigint", true),
+            new ColumnDefinition(ExecutionSourceColumn, "int", true),
+            new ColumnDefinition(OutResultLinkColumn, "nvarchar(4000)", true)
+        };
         #endregion [ ---------- DB Table and Colum Names ---------- ]
 
         #region [ ---------- Constructor ---------- ]
@@ -229,6 +272,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds the nullable columns of JobControlColumns that the existing job control table lacks
+        /// and returns how many were added. Throws when a NOT NULL column is absent.
+        /// </summary>
+        internal int AddMissingJobControlColumns()
+        {
+            HashSet<string> existing = ReadColumnNames(JobControlTable);
+            List<ColumnDefinition> missing = JobControlColumns.Where(c => !existing.Contains(c.Name)).ToList();
+
+            // Existing rows have no value for a required column. This is checked before the first
+            // ALTER, so a refused table is left as it was.
+            ColumnDefinition required = missing.FirstOrDefault(c => !c.IsNullable);
+            if (required != null)
+            {
+                throw new InvalidOperationException(string.Format("Table [{0}] lacks the required column [{1}].", JobControlTable, required.Name));
+            }
+
+            foreach (ColumnDefinition column in missing)
+            {
+                AddColumn(JobControlTable, $"[{column.Name}]", column.SqlType);
+            }
+
+            return missing.Count;
+        }
+
         #endregion [ ---------- DDL Methods ---------- ]
 
         #region [ ---------- Helpers ---------- ]
@@ -252,6 +320,61 @@
                 return "NULL";
             }
         }
+
+        /// <summary>
+        /// Reads the column names of an existing table from an empty result set. The connection is
+        /// left in the state in which it was found.
+        /// </summary>
+        private HashSet<string> ReadColumnNames(string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DbConnection connection = this.Database.Connection;
+            bool openedHere = connection.State != ConnectionState.Open;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+            try
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = $"SELECT * FROM [{table}] WHERE 1 = 0";
+                    command.Transaction = this.Database.CurrentTransaction?.UnderlyingTransaction;
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            names.Add(reader.GetName(i));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One column of a table layout. SqlType excludes the NULL or NOT NULL part.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            internal readonly string Name;
+            internal readonly string SqlType;
+            internal readonly bool IsNullable;
+
+            internal ColumnDefinition(string name, string sqlType, bool isNullable)
+            {
+                Name = name;
+                SqlType = sqlType;
+                IsNullable = isNullable;
+            }
+        }
         #endregion [ ---------- Helpers ---------- ]
 
         #region [ ---------- SQL Statements ---------- ]
@@ -262,41 +385,11 @@
         /// </summary>
         internal int CreateJobControlTable()
         {
-            // The tab characters in some lines are only whitespace inside the statement and do not
-            // change the SQL.
+            // Names, types and order all come from JobControlColumns.
+            string columnList = string.Join(",\r\n", JobControlColumns.Select(c =>
+                string.Format("                [{0}] {1} {2}", c.Name, c.SqlType, c.IsNullable ? "NULL" : "NOT NULL")));
             string sqlCommand = $"CREATE TABLE [{JobControlTable}] (\r\n" +
-                $"                [{IdColumn}] integer PRIMARY KEY AUTOINCREMENT NOT NULL,\r\n" +
-                $"                [{IsErrorColumn}] bit NOT NULL,\r\n" +
-                $"                [{StartUTCColumn}] datetime NOT NULL,\r\n" +
-                $"                [{InParamsColumn}] nvarchar(4000) NOT NULL,\r\n" +
-                $"                [{InTargetColumn}] nvarchar(4000) NOT NULL,\r\n" +
-                $"                [{InUserColumn}] nvarchar(4000) NOT NULL,\r\n" +
-                $"                [{CtxtIdColumn}] bigint NOT NULL,\r\n" +
-                $"                [{TargetIdColumn}] bigint NULL,\r\n" +
-                $"                [{CredIdColumn}] bigint NULL,\r\n" +
-                $"                [{DspNameColumn}] nvarchar(256) NULL,\r\n" +
-                $"                [{CommentColumn}] nvarchar(256) NULL,\r\n" +
-                $"                [{CreatedColumn}] datetime NULL,\r\n" +
-                $"                [{ChangedColumn}] datetime NULL,\r\n" +
-                $"                [{OutRuntimeColumn}] int NOT NULL,\r\n" +
-                $"                [{OutNumErrColumn}] bigint NOT NULL,\r\n" +
-                $"                [{OutRepStrColumn}] ntext NOT NULL,\r\n" +
-                $"                [{OutPsObjsColumn}] nvarchar(4000) NULL,\r\n" +
-                $"                [{TagNamesColumn}] nvarchar(4000) NULL,\r\n" +
-                $"                [{OutMetaRepColumn}] ntext NULL,\r\n" +
-                $"                [{ScrProxyIdColumn}] bigint NOT NULL,\r\n" +
-                $"                [{OwnerColumn}] nvarchar(256) NOT NULL,\r\n" +
-                $"                [{OutResMsgColumn}] nvarchar(4000) NULL,\r\n" +
-                $"                [{RunFlagsColumn}] int NULL,\r\n" +
-                $"                [{ReasonColumn}] nvarchar(4000) NULL,\r\n" +
-                $"                [{AsyncExecColumn}] bit NULL,\r\n" +
-                $"                [{OutErrStrColumn}] nvarchar(4000) NULL,\r\n" +
-                $"\t\t\t    [{SRInstanceColumn}] nvarchar(256) NULL,\r\n" +
-                $"\t\t\t    [{SourceIPColumn}] nvarchar(256) NULL,\r\n" +
-                $"\t\t\t    [{MyOwnerIdColumn}] bigint NULL,\r\n" +
-                $"\t\t\t    [{MyQueryIdColumn}] bigint NULL,\r\n" +
-                $"                [{ExecutionSourceColumn}] int NULL,\r\n" +
-                $"                [{OutResultLinkColumn}] nvarchar(4000) NULL\r\n" +
+                $"{columnList}\r\n" +
                 $"                );";
 
             // The log entry follows execution, so it is written only when the CREATE does not
